The currency table can only be searched by numeric code. A caller holding an alphabetic ISO 4217 code such as "EUR" or "gbp" has no way to get the entry back. Passing it to the numeric lookup just returns null. The only workarounds are keeping a separate table or hard-coding the numeric codes.

I want a public lookup by letter code that returns the same shared table entry the numeric lookup gives. It should ignore case and surrounding whitespace, and reject unusable input the same way the numeric lookup does. The existing numeric behaviour must stay exactly as it is.

Today the class offers exactly one way into its static table: GetCurrencyFromNumericCode. It turns away null, empty and whitespace-only strings. It then runs FirstOrDefault over the list and returns the first entry whose NumericCode the input ends with. The LetterCode property is documented as never being read by the lookup; it only identifies the entry to whoever receives it. The table already holds every letter code next to its numeric code, yet nothing lets a caller go from "EUR" to the Euro entry.

Here is what that means in practice. Suppose a caller has the string "EUR" and, lacking anything better, hands it to GetCurrencyFromNumericCode. No entry's numeric code is a suffix of "EUR", so the result is null. That is the same null a rejected or unknown numeric code gives, so the caller cannot even tell the call was the wrong one. The gap is one of coverage. The data is there, and only the entry point is missing.

I will add a second public static method, GetCurrencyFromLetterCode. Callers must call it by that name, and it sits beside the numeric one so the pairing is obvious. Like the numeric lookup, it scans the existing Currencies list with FirstOrDefault and returns the matching entry by reference. So GetCurrencyFromLetterCode("EUR") and GetCurrencyFromNumericCode("978") give the very same object. That matters because the NumericCode comment already warns that setting a property on a returned entry changes it for every later lookup. Handing out a copy from one method and the shared entry from the other would make that warning true for one path and false for the other.

There is another route: building a dictionary keyed by letter code at type initialization. I prefer the linear scan. The entries are mutable, and LetterCode has a public setter. If a caller renames a shared entry, a dictionary built once would keep finding it under the old key. The scan always reads the current property value. The list is small, and the numeric lookup is already linear and documented as such, so nothing is lost in character.

Matching semantics need care, because the numeric lookup's suffix test is the wrong model here. A suffix test on letters would let "XEUR" find EUR. Worse, it would let any longer string ending in a listed letter code find something. Letter codes are fixed three-letter identifiers, so the new method compares for equality. The comparison uses the static string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters because the numeric lookup's EndsWith is culture-sensitive. For a letter code I want "eur" to find EUR on every machine, whatever the current culture's casing rules are. The static form matters because a caller may have set LetterCode to null on a shared entry. An instance call on that null would throw in the middle of the scan, while the static Equals simply treats that entry as not matching.

Input handling follows the numeric lookup where that is sensible and departs from it where it is not. Null, empty and whitespace-only strings are turned away first, with the same null result. After that the input is trimmed. Letter codes often arrive padded from fixed-width fields, and " EUR" is unambiguous, so GetCurrencyFromLetterCode(" Eur ") gives the Euro entry. This is a deliberate difference. The numeric lookup treats "978 " as ending in a space and returns null, and the program's tests rely on exactly that. So I leave the numeric path alone and state the difference in both the method comment and the header.

After trimming, any input whose length is not three is turned away before the scan. Every table entry carries a three-letter code, so "EURO" or "EU" can never match. Rejecting them up front spares walking the whole list. I put that three in a private constant, LetterCodeLength, next to the table it describes, rather than leaving a bare number in the method. One consequence needs a comment. If a caller sets a shared entry's LetterCode to a string of another length, that entry becomes unreachable by letter. That follows from the same mutability the property comments already discuss, so I state it where the constant is defined.

Several comments become false or incomplete once the second lookup exists, and each needs mending. The file header says GetCurrencyFromNumericCode "is the only way into the table", which stops being true; it needs to describe both entry points. The class summary says "the lookup hands back one of them directly". The table summary says list order is "the search order" without saying of which lookup; I will add that no two entries share a letter code, so the letter lookup has at most one match. The default constructor's comment says GetCurrencyFromNumericCode can never return such an instance, and the same now holds for the letter lookup. The LetterCode summary flatly says "The lookup never reads it". The NumericCode summary speaks of "the lookup" in the singular when warning about shared references.

I will also add one sentence to the numeric method's summary pointing to the letter lookup and noting that "EUR" there gives null. That is not a behaviour change. It is the observation that motivates the new method, placed where a confused caller would look first.

Nothing in GetCurrencyFromNumericCode's body changes. The null guard, the suffix test, the culture-sensitive EndsWith and the list order all stay. So the existing test asserting that "978 " yields null still passes, as does every other numeric call. The table entries themselves stay character for character, and no property or constructor signature changes. The only new using is System, which StringComparison needs.

Edge cases for the new method, with their values: GetCurrencyFromLetterCode(null), "" and "   " return null without scanning. "EUR", "eur" and " Eur " return the entry whose CurrencyName is "Euro" and NumericCode is "978". "gbp" returns the Pound Sterling entry with NumericCode "826". "EURO" and "EU" return null at the length check. "EUR978" is length six and returns null, even though the numeric lookup maps that same string to the Euro entry. "XFO" returns the Gold-Franc entry, whose numeric code "-1" plays no part here. "ZZZ" passes the length check, walks the whole list and returns null.

Tests should pin down several things. Case-insensitivity and trimming should be checked with " eur ". Reference identity should be checked by asserting that GetCurrencyFromLetterCode("EUR") is the same object as GetCurrencyFromNumericCode("978"). The exact-match rule should be checked on "XEUR" and "EUR978", the length rejection on "EURO", and the null, empty and whitespace cases. It is also worth a test that the numeric lookup still returns null for "EUR", so that nobody later makes the numeric method quietly accept letters.

I considered a combined method that decides from the input's characters whether to look up by letter or by number. I reject it because the numeric lookup deliberately accepts strings like "EUR978". A dispatcher would have to choose between the two readings of such input, which adds ambiguity for little gain. Two explicitly named methods keep each rule simple and each result predictable.

@@ -1,12 +1,15 @@
 /*
- * Maps a numeric currency code string back to its ISO 4217 entry through one static table of
- * letter code, numeric code and name triples. GetCurrencyFromNumericCode is the only way into the
- * table: it rejects null, empty or whitespace input, then scans the entries in listed order and
- * returns the first whose numeric code ends the input. Instances are plain holders with settable
- * properties, and the table entries are such instances. Nothing in the class adds to or removes
- * from the table after type initialization. A lookup that matches nothing returns null, so callers
- * must handle both the rejected and the unmatched case.
+ * Maps a numeric or alphabetic currency code string back to its ISO 4217 entry through one static
+ * table of letter code, numeric code and name triples. There are two ways into the table.
+ * GetCurrencyFromNumericCode rejects null, empty or whitespace input, then scans the entries in
+ * listed order and returns the first whose numeric code ends the input. GetCurrencyFromLetterCode
+ * rejects the same input, trims surrounding whitespace, and returns the entry whose letter code
+ * equals what is left, ignoring case. Instances are plain holders with settable properties, and
+ * the table entries are such instances. Nothing in the class adds to or removes from the table
+ * after type initialization. A lookup that matches nothing returns null, so callers must handle
+ * both the rejected and the unmatched case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,13 +17,15 @@
 {
     /// <summary>
     /// Each instance holds one currency's three strings. The table entries are instances too, so
-    /// the lookup hands back one of them directly instead of building a new object.
+    /// both lookups hand back one of them directly instead of building a new object, and the same
+    /// currency asked for by letter code or by numeric code yields the very same entry.
     /// </summary>
     public class Iso4217CurrencyCode
     {
         /// <summary>
         /// Entries are listed in alphabetical order of letter code, and that order is also the
-        /// search order. Numeric codes are strings so leading zeros survive: ALL is stored as
+        /// search order of both lookups. No two entries share a letter code, so the letter-code
+        /// lookup has at most one match. Numeric codes are strings so leading zeros survive: ALL is stored as
         /// "008", which matches input "008" or "1008" but not "8". All entries but two carry three
         /// digits; XFO and XFU hold "-1" and "-2" instead, which match only input ending in those
         /// two characters, so "-1" gives XFO. The field is static readonly, so the list reference
@@ -214,9 +219,18 @@
                                                                            };
 
         /// <summary>
+        /// Length of every letter code in the table. GetCurrencyFromLetterCode turns away trimmed
+        /// input of any other length before scanning, since it cannot match. An entry whose
+        /// LetterCode a caller has changed to a string of another length becomes unreachable by
+        /// letter code.
+        /// </summary>
+        private const int LetterCodeLength = 3;
+
+        /// <summary>
         /// Leaves CurrencyName, LetterCode and NumericCode null until they are set through their
-        /// properties. An instance built this way is not in the lookup table, so
-        /// GetCurrencyFromNumericCode can never return it.
+        /// properties. An instance built this way is not in the lookup table, so neither
+        /// GetCurrencyFromNumericCode nor GetCurrencyFromLetterCode can ever return it, even once
+        /// its properties are set to match a table entry.
         /// </summary>
         public Iso4217CurrencyCode()
         {
@@ -246,8 +260,12 @@
         }
 
         /// <summary>
-        /// Alphabetic code such as "EUR". The lookup never reads it; it only identifies the entry
-        /// to whoever receives it.
+        /// Alphabetic code such as "EUR". GetCurrencyFromLetterCode compares it for equality with
+        /// its trimmed input, ordinally and ignoring case; GetCurrencyFromNumericCode never reads
+        /// it. Because both lookups return table entries by reference, setting this on a returned
+        /// object changes which input finds that shared entry in every later letter-code lookup in
+        /// the process. Setting it to null makes the entry unreachable by letter code without
+        /// breaking the scan for the other entries.
         /// </summary>
         public string LetterCode
         {
@@ -255,9 +273,10 @@
         }
 
         /// <summary>
-        /// Compared by suffix, not by equality, in GetCurrencyFromNumericCode. Because the lookup
-        /// returns table entries by reference, setting this on a returned object changes that
-        /// shared entry for every later lookup in the process.
+        /// Compared by suffix, not by equality, in GetCurrencyFromNumericCode;
+        /// GetCurrencyFromLetterCode never reads it. Because both lookups return table entries by
+        /// reference, setting this on an object returned by either one changes that shared entry
+        /// for every later lookup in the process.
         /// </summary>
         public string NumericCode
         {
@@ -270,6 +289,8 @@
         /// "EUR978" both give the Euro entry, while "978 " with a trailing space gives null because
         /// it ends in a space. Input shorter than every code, such as "78", matches nothing. The
         /// scan is linear, so an unmatched code walks the whole list before returning null.
+        /// Letters get no special treatment here, so "EUR" alone gives null; to look a currency up
+        /// by its alphabetic code, use GetCurrencyFromLetterCode instead.
         /// </summary>
         public static Iso4217CurrencyCode GetCurrencyFromNumericCode(string code)
         {
@@ -291,5 +312,39 @@
             // EndsWith compares using the current culture.
             return Currencies.FirstOrDefault(c => code.EndsWith(c.NumericCode));
         }
+
+        /// <summary>
+        /// Returns the table entry whose letter code equals the given string, or null. Surrounding
+        /// whitespace is trimmed first and case is ignored, so "EUR", "eur" and " Eur " all give
+        /// the Euro entry. Unlike the numeric lookup this is an exact match, not a suffix test:
+        /// "XEUR" and "EUR978" both give null. The returned object is the same shared entry that
+        /// GetCurrencyFromNumericCode gives for the matching numeric code, for example "978".
+        /// </summary>
+        public static Iso4217CurrencyCode GetCurrencyFromLetterCode(string code)
+        {
+            // Null, empty and whitespace-only input is turned away before anything else, exactly
+            // as in the numeric lookup, and gives the same null as an unmatched code.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            // Letter codes often arrive padded from fixed-width fields, so surrounding whitespace
+            // is dropped here. This is a deliberate difference from the numeric lookup, which
+            // treats a trailing space as part of the input and matches nothing.
+            string trimmed = code.Trim();
+
+            // Every table entry carries a three-letter code, so trimmed input of any other length
+            // cannot match and is turned away without walking the list.
+            if (trimmed.Length != LetterCodeLength)
+            {
+                return null;
+            }
+
+            // The static string.Equals tolerates a LetterCode that a caller has set to null on a
+            // shared entry, where an instance call would throw. OrdinalIgnoreCase keeps the match
+            // independent of the current culture, so "eur" finds EUR on every machine.
+            return Currencies.FirstOrDefault(c => string.Equals(c.LetterCode, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
